A turret whose range or position changes after it is registered is not fully cleared when it is later removed. Some tiles still list it as covering them. Removing a turret should clear it from every tile it was registered on, so dead turrets don't pile up in the index.

When a queued add is handled, the turret is put into turretsPerGrid for every tile that GetAiTiles returns at that moment. When a queued removal is handled, GetAiTiles is called again and the turret is taken out of whatever tiles it returns then. The existing comment already admits the weakness: the two lists agree only if neither range nor position has changed in between. Tiles in the first list but not in the second keep a reference to a turret that is gone, and targets reaching them later would probably be linked to it again.

Suppose a turret's tiles at registration are (4,5), (5,5) and (6,5), and by removal it has moved so that GetAiTiles gives (6,5), (7,5) and (8,5). Today only (6,5) is cleaned; (4,5) and (5,5) still hold the turret, while the lookups for (7,5) and (8,5) achieve nothing. With the registered list remembered, removal walks (4,5), (5,5) and (6,5) and all three let go of it. For a turret that never changed, both ways clear the same tiles.

I considered sweeping every set in turretsPerGrid on removal, which needs no extra state, but that costs a pass over all indexed tiles for each removed turret. Keeping the list in a dictionary keyed by turret costs one entry per live turret and touches only the tiles that matter. The entry has to go once the tiles are cleared, or the dictionary would hold dead turrets itself. The target scan on add can use the same list instead of computing it twice.

A turret added and removed within one pass still works, since its tiles are recorded before the removal is reached. A removal with no recorded tiles skips the tile step and still drops any target links. This does not make a moved turret cover new tiles while it lives; that is a separate matter. A test should register a turret, change its range or position, remove it, and check that no tile set contains it.

@@ -31,6 +31,11 @@
         private Dictionary<MapEntity, HashSet<MapEntityComponentDefendAi>> turretsPerTarget = new Dictionary<MapEntity, HashSet<MapEntityComponentDefendAi>>();
         private Dictionary<MapEntityComponentDefendAi, HashSet<MapEntity>> targetsPerTurret = new Dictionary<MapEntityComponentDefendAi, HashSet<MapEntity>>();
         /// <summary>
+        /// The tiles each turret was registered on in turretsPerGrid, kept so that removal clears
+        /// exactly those tiles even if the turret's range or position has changed since.
+        /// </summary>
+        private Dictionary<MapEntityComponentDefendAi, List<GridPosition>> tilesPerTurret = new Dictionary<MapEntityComponentDefendAi, List<GridPosition>>();
+        /// <summary>
         /// Entries are processed in insertion order, so a turret added and then removed before the
         /// next Simulate is registered and then unregistered.
         /// </summary>
@@ -133,23 +138,28 @@
             foreach (var ai in addedRemovedTurrets) {
                 var turret = ai.first;
                 if (ai.second) {
-                    foreach (var x in GetAiTiles(turret)) {
+                    var tiles = GetAiTiles(turret);
+                    tilesPerTurret[turret] = tiles;
+                    foreach (var x in tiles) {
                         turretsPerGrid.GetOrAddNew(x).Add(turret);
                     }
                     // An enemy-owned turret scans Player units and any other turret scans Enemy
                     // units. Only units from UnitPositionManager are scanned here; other targets
                     // link when their grid changes.
                     var oppositeOwner = ai.first.MapEntity.IsEnemy ? UnitPositionManager.UnitOwner.Player : UnitPositionManager.UnitOwner.Enemy;
-                    foreach (var x in GetAiTiles(turret)) {
+                    foreach (var x in tiles) {
                         foreach (var target in map.UnitsManager.UnitPositionManager.GetUnitsInGrid(x.ToStruct(), oppositeOwner).Where((x) => x.Attackable != null && IsValidTarget(x.Attackable))) {
                             TargetGridChanged(target);
                         }
                     }
                 } else {
-                    // The tiles are recomputed from the current range and position, so they match
-                    // the registered tiles only if neither has changed since the add.
-                    foreach (var x in GetAiTiles(turret)) {
-                        turretsPerGrid.GetOrDefault(x)?.Remove(turret);;
+                    // The tiles recorded at the add are used, because the turret's range or
+                    // position may have changed since.
+                    if (tilesPerTurret.TryGetValue(turret, out var tiles)) {
+                        foreach (var x in tiles) {
+                            turretsPerGrid.GetOrDefault(x)?.Remove(turret);
+                        }
+                        tilesPerTurret.Remove(turret);
                     }
                     var targetCollection = targetsPerTurret.GetOrDefault(turret);
                     if (targetCollection != null) {
